The typewriter in the dialogue panel cannot keep to the speed a replica asks for. It reveals at most one character per frame and then waits at least one more, so real speed depends on frame rate. Rich-text tags in a line are typed out letter by letter, so markup shows half-written on screen. Typing, post-delays and avatar fades also stop while the game is paused through the time scale. Reveal speed should follow the configured characters per second, markup should appear whole, optional pauses after punctuation should be available, and there should be a way to keep dialogue running while paused.

TypeTextCoroutine appends one character, then waits in an inner loop that adds Time.deltaTime until it reaches delay. Only after that wait does the next character get appended. Each wait yields at least once, and the time that spills past delay is thrown away. So the real speed is tied to frame length. At 45 characters per second the delay is about 0.0222 s. At 60 fps the first frame adds about 0.0167 s, which is under the delay, and the second frame brings it to 0.0333 s, so every character takes two frames. "Hello" then types at about 30 characters a second, not 45. The existing comment says fast speeds are capped near the frame rate. The same rounding also slows ordinary speeds, which the comment does not mention.

The second weakness is `dialogueText.text += fullText[i]`. A line such as "Hi <b>there</b>" goes through states like "Hi <b" and "Hi <b>there</" before the tag closes. With rich text on, those partial tags show as raw characters for a few frames. They also cost typing time as if they were letters, even though the player never sees them as text.

The third weakness is time scale. Every timed loop in this class uses Time.deltaTime: the character wait, the postDelay countdown and FadeCanvas. If the game sets Time.timeScale to 0 while a conversation is open, typing freezes with no way out except the skip key, the button or hiding the panel. A replica without waitForPlayer then never counts down its postDelay. Keyboard input still works in that state, so only the timing is stuck.

My fix is to keep a time budget instead of waiting for each character separately. The budget starts at zero, so the first character still shows on the first frame, as it does today. Each visible character subtracts its delay, and each frame adds its delta. Inside a frame, characters are revealed while the budget is not negative. A frame that runs long can reveal several characters, and the leftover time carries into the next frame. Redoing the "Hello" case at 45 cps and 60 fps: 'H' at frame 0 leaves the budget at -0.0222. After one frame it is -0.0056, so nothing new appears. After the next frame it is 0.0111, so 'e' appears and the budget drops to -0.0111. Over time this averages about 0.75 characters per frame, or 45 a second. At 100 cps the old code reached about 60 a second, and the new one reaches 100 by showing two characters on some frames. Mathf.Max(1f, charsPerSecond) stays, so a per-character delay never exceeds one second.

I considered a different route: write the full string once and raise TMP's maxVisibleCharacters. That handles markup for free. But it would change what dialogueText.text holds while typing. Tests check that text mid-typing against prefixes of the line, for example that it starts with "N" and that "Hello there" starts with it. Those checks only hold if the text is a growing prefix of the full line. So I keep building the string and treat markup specially. For plain text the string is exactly the same prefix as before. With markup it is still a prefix, because tags are appended in one piece. A StringBuilder replaces the repeated concatenation, and the component's text is only set on frames where something was added, not on every frame of a wait.

For tags I add a small scanner. It returns the index of the closing '>' when a '<' starts a non-empty tag that closes before any other '<' or a newline. Otherwise it returns -1, and the '<' is typed as a normal character. Tags are consumed before the budget check and cost no time. As a result, an opening tag shows up together with the character before it, and a trailing closing tag is appended in the same pass as the last letter, without an extra frame. The scanner only runs when the new skipRichTextTags setting is on and dialogueText.richText is true. If rich text is off, TMP shows angle brackets literally, so they should be typed like any other letter. The scanner is a heuristic. Something like "<3 you>" counts as a tag. Turning skipRichTextTags off gives back plain letter-by-letter typing for lines where that is a problem.

Punctuation pauses are part of the same timing model: a pause is extra cost charged to a character. I add sentencePause for '.', '!', '?' and '…', and commaPause for ',', ';' and ':'. A pause applies only when the next visible character is whitespace, with tags skipped while looking ahead. So "3.5" and "1,000" get no pause, "..." pauses once after its last dot when a space follows, and "end.</i> Next" still pauses. The last character of a line never pauses, because nothing comes after it and a pause would only delay _typingFinished. Both settings default to 0, so existing dialogue keeps its pacing unless someone opts in.

For time scale I add a useUnscaledTime setting and one private DeltaTime property that returns Time.unscaledDeltaTime or Time.deltaTime. The typing budget, the postDelay countdown and FadeCanvas all use it. That way one switch keeps the whole replica moving at a timeScale of 0, instead of typing running while the fade or the post-delay stays frozen. The default is false, so scaled time is still what gets measured unless the setting is turned on. The comment on the postDelay loop says it counts in scaled time, and the TypeTextCoroutine summary describes the frame-rate cap. Both become false, so I rewrite them.

Cancellation keeps working. The outer typing loop checks IsCancelled every frame before revealing more, and it no longer checks between characters within a frame. Afterwards the method still writes fullText and sets _typingFinished, just as before. A skip or a button click still goes through StopTypingImmediate, which stops the routine and writes _lastFullText. The budget lives only inside the coroutine, so nothing carries over into the next replica. An empty line still takes the early exit that is already there.

One behaviour does change on purpose: at high speeds or slow frame rates, a single frame can now add more than one character. Anyone who read the text one frame at a time and expected exactly one new letter will see more. That is the difference the task asks for. At the test speed of 20 cps the delay is 0.05 s, so at normal frame rates at most one character is added per frame anyway.

Other changes this needs are the System.Text import for StringBuilder and a new header block for the timing settings next to the existing typing fields. The existing public members, the coroutine signature and the events stay the same, so DialogueManager keeps driving the visualizer as it does today.

A test should check three things. First, after a fixed amount of simulated time at a known cps, the number of characters shown matches elapsed × cps within one character, including a run with large frame deltas. Second, a line with "<b>" never leaves dialogueText.text ending inside an unclosed tag, and the text is always a prefix of the full line. Third, with sentencePause set, "Hi. There" holds after the period for the extra time, while "3.5" does not. A separate case with timeScale 0 and useUnscaledTime on should finish typing and the postDelay.

The fade change touches only the delta source. The SmoothStep easing and the final snap to the target alpha stay as they are.

@@ -8,6 +8,7 @@
  * found in the scene.
  */
 using System.Collections;
+using System.Text;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -31,6 +32,16 @@
     public KeyCode nextKey = KeyCode.E;
     public bool canSkipTyping = true;
 
+    [Header("Typing Timing")]
+    [Tooltip("Measure typing, post-delays and avatar fades in unscaled time so dialogue keeps running while Time.timeScale is 0.")]
+    public bool useUnscaledTime = false;
+    [Tooltip("Append rich text tags such as <b> or <color=...> whole instead of letter by letter. Only applies when the text component has rich text enabled.")]
+    public bool skipRichTextTags = true;
+    [Tooltip("Extra seconds after . ! ? and … when whitespace follows. 0 disables the pause.")]
+    public float sentencePause = 0f;
+    [Tooltip("Extra seconds after , ; and : when whitespace follows. 0 disables the pause.")]
+    public float commaPause = 0f;
+
     /// <summary>
     /// Handle of the running TypeTextCoroutine, nulled when typing ends so StopTypingImmediate only
     /// stops a live routine.
@@ -238,12 +249,13 @@
         }
         else
         {
-            // Counts postDelay in scaled time, so a postDelay of 0 skips the loop. Here only
-            // nextKey ends the wait early; the button flag is not read.
+            // Counts postDelay in scaled time, or in unscaled time when useUnscaledTime is set, so
+            // a postDelay of 0 skips the loop. Here only nextKey ends the wait early; the button
+            // flag is not read.
             float t = 0f;
             while (t < replica.postDelay && !IsCancelled)
             {
-                t += Time.deltaTime;
+                t += DeltaTime;
                 if (Input.GetKeyDown(nextKey))
                 {
                     break;
@@ -257,9 +269,13 @@
     }
 
     /// <summary>
-    /// Appends one character, then waits until delay seconds have passed. Because each wait spans
-    /// at least one frame, speed is capped by the frame rate: at 60 fps, 100 cps still types about
-    /// 60 characters a second. Mathf.Max keeps the delay at most 1 s.
+    /// Reveals fullText against a time budget measured with DeltaTime. Every visible character
+    /// costs 1 / charsPerSecond seconds plus any punctuation pause, and every frame adds its delta.
+    /// A single frame can therefore reveal several characters, so the speed no longer drops to the
+    /// frame rate: at 60 fps, 100 cps types about 100 characters a second. Mathf.Max keeps the
+    /// per-character delay at most 1 s. When skipRichTextTags is set and the text component has
+    /// rich text enabled, tags are appended whole and cost no time. The shown text is always a
+    /// prefix of fullText.
     /// </summary>
     private IEnumerator TypeTextCoroutine(string fullText, float charsPerSecond)
     {
@@ -273,17 +289,50 @@
         }
 
         float delay = 1f / Mathf.Max(1f, charsPerSecond);
+        bool parseTags = skipRichTextTags && dialogueText.richText;
+        var builder = new StringBuilder(fullText.Length);
         int len = fullText.Length;
-
-        for (int i = 0; i < len && !IsCancelled; i++)
-        {
-            dialogueText.text += fullText[i];
-            float t = 0f;
-            while (t < delay && !IsCancelled)
-            {
-                t += Time.deltaTime;
-                yield return null;
-            }
+        int index = 0;
+        // Seconds the reveal may still spend. Each visible character takes its cost out and each
+        // frame puts its delta back, so leftover time carries over instead of being lost.
+        // Starting at zero shows the first character on the first frame.
+        float budget = 0f;
+
+        while (index < len && !IsCancelled)
+        {
+            bool changed = false;
+            while (index < len)
+            {
+                // Tags cost no time and go in whole, so the text never holds half a tag.
+                if (parseTags)
+                {
+                    int tagEnd = FindTagEnd(fullText, index);
+                    if (tagEnd >= 0)
+                    {
+                        builder.Append(fullText, index, tagEnd - index + 1);
+                        index = tagEnd + 1;
+                        changed = true;
+                        continue;
+                    }
+                }
+
+                if (budget < 0f) break;
+
+                builder.Append(fullText[index]);
+                budget -= delay + GetPunctuationPause(fullText, index, parseTags);
+                index++;
+                changed = true;
+            }
+
+            if (changed)
+            {
+                dialogueText.text = builder.ToString();
+            }
+
+            if (index >= len) break;
+
+            yield return null;
+            budget += DeltaTime;
         }
 
         // The full text is written even when cancellation cut the loop short.
@@ -293,6 +342,69 @@
     }
 
     /// <summary>
+    /// Frame delta used by typing, post-delays and avatar fades. Unscaled when useUnscaledTime is
+    /// set, so these keep running while Time.timeScale is 0.
+    /// </summary>
+    private float DeltaTime => useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+
+    /// <summary>
+    /// Returns the index of the closing '>' when a rich text tag starts at start, or -1 otherwise.
+    /// A tag must be non-empty and close before any other '<' or a line break; anything else is
+    /// typed as ordinary characters.
+    /// </summary>
+    private static int FindTagEnd(string text, int start)
+    {
+        if (text[start] != '<') return -1;
+
+        for (int i = start + 1; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c == '>') return i > start + 1 ? i : -1;
+            if (c == '<' || c == '\n') return -1;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Extra seconds to hold after the character at index. Only punctuation followed by whitespace
+    /// pauses (tags are skipped when looking ahead), so "3.5", "1,000" and the inner dots of "..."
+    /// do not, and the last character of the text never does.
+    /// </summary>
+    private float GetPunctuationPause(string text, int index, bool parseTags)
+    {
+        float pause;
+        switch (text[index])
+        {
+            case '.':
+            case '!':
+            case '?':
+            case '…':
+                pause = sentencePause;
+                break;
+            case ',':
+            case ';':
+            case ':':
+                pause = commaPause;
+                break;
+            default:
+                return 0f;
+        }
+
+        if (pause <= 0f) return 0f;
+
+        int next = index + 1;
+        while (parseTags && next < text.Length)
+        {
+            int tagEnd = FindTagEnd(text, next);
+            if (tagEnd < 0) break;
+            next = tagEnd + 1;
+        }
+
+        if (next >= text.Length || !char.IsWhiteSpace(text[next])) return 0f;
+        return pause;
+    }
+
+    /// <summary>
     /// Plays the sound on every call, including calls from HidePanel after typing has already
     /// finished.
     /// </summary>
@@ -334,7 +446,7 @@
         cg.alpha = from;
         while (t < dur && !IsCancelled)
         {
-            t += Time.deltaTime;
+            t += DeltaTime;
             cg.alpha = Mathf.Lerp(from, to, Mathf.SmoothStep(0f, 1f, t / dur));
             yield return null;
         }
